TextBlurEffect always returns an image as wide as the text it is given, so a long caption comes back as one very wide strip that the caller has to clip or scale, and scaling ruins the glow. Callers need to be able to pass a maximum image width as an extra last argument, halo included, and get the text wrapped onto several centred lines with the glow lined up behind each of them. Zero means no limit, and a width that leaves no room beside the blur is rejected with an ArgumentOutOfRangeException. Existing calls should keep their present results.

The size of everything in TextBlurEffect comes from one call, g.MeasureString(strText, fnt), which has no width constraint. The text breaks only where the string itself has a line break, and _bmp1 takes the measured width and height. The comment beside the halo drawing says the output then grows by blurAmount in each direction. So a caption that measures 300 by 20 with blurAmount 10 gives a 310 by 30 image, however narrow the space is that the caller has for it.

A caller can put line breaks into the string by hand, but that means measuring words with the same font and the same rendering settings outside this method. GDI+ already wraps text when it is given a layout width, so the limit belongs here. I add it as a sixth parameter on a second TextBlurEffect, and the five-parameter form passes 0, which means no limit. A separate overload rather than an optional parameter also keeps the existing signature intact for code already compiled against it.

The limit should describe the returned image, not the text, because the image is what the caller has to fit somewhere. The halo uses blurAmount of that width, so the text gets maxWidth minus blurAmount. If that is zero or less there is nothing sensible to draw, and GDI+ treats a layout width of zero as unlimited, which would quietly ignore the request. I therefore throw ArgumentOutOfRangeException when a non-zero maxWidth is not greater than blurAmount, before any drawing object exists.

The harder part is that the text is laid out twice. The halo copy is drawn in a rectangle of the measured width plus 4, while the sharp text uses the width of the larger bitmap plus 4. For unwrapped text both are wide enough and the difference only shifts the centre. Once lines wrap, the wider rectangle can let a word move up to the previous line in the sharp pass only, and the glow would then sit behind different words. Both passes need the same layout width.

So I compute one layoutRect next to the measurement. Without a limit it is exactly the rectangle the halo uses now. With a limit it is as wide as the width the text is measured against, and it is shifted left by half the difference so that its centre falls on the centre of the tighter bitmap. Drawing in the measured width plus 4 instead would be simpler, but that can exceed the limit by a few pixels, and a word that did not fit while measuring might fit while drawing.

The sharp pass takes layoutRect moved right by half of blurAmount, keeping the full bitmap height so vertical centring stays as it is. For unlimited text this keeps the present centre. In the 300 by 20 case with blurAmount 10, the sharp rectangle today starts at 0 and is 314 wide, centre 157. The new one starts at 5 and is 304 wide, centre 157 again. For an odd amount the half pixel is kept, because the division is by 2f.

Take the same caption with maxWidth 130. The text gets 120, and suppose it wraps to 112 by 60. The image is then 122 by 70. The halo rectangle starts at -4 and is 120 wide, centre 56, half of 112. The sharp one starts at 1 with the same width, centre 61, half of 122. With the present sharp rectangle the layout would be 126 wide, six pixels more than the halo had, which is enough for a different break.

Two details keep measuring and drawing in agreement. The StringFormat has to exist before the measurement, so it moves up and the limited call measures with the same right-to-left, centred format that draws. The screen context also gets AntiAliasGridFit in that branch, since both drawing contexts use it and the hint can change glyph widths. I leave the unlimited measurement untouched, because changing its hint could alter the size of images callers get today.

A test should pin that the five-argument call and a maxWidth of 0 give images of equal size, that a long caption with a limit comes back no wider than the limit and taller than the unlimited one, and that a short caption well under the limit is not padded out to it. It should also check that maxWidth equal to blurAmount throws. A limit narrower than a single character is still a poor input: the measured width is then probably tiny or zero, and the bitmap constructor may refuse it. I leave that to the caller.

@@ -3,7 +3,8 @@
  * transparent copy of the back colour on a bitmap sized to the measured text. That copy is stamped
  * repeatedly at small offsets onto a larger bitmap, where the faint layers build up into a halo.
  * The text is then drawn once in the fore colour on top. The returned bitmap is not disposed here,
- * so the caller owns it.
+ * so the caller owns it. When a maximum width is given, the text wraps onto centred lines so that
+ * the whole image, halo included, stays within it.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,40 @@
     {
         public Image TextBlurEffect(String strText, Font fnt, Color clrFore, Color clrBack, int blurAmount)
         {
+            return TextBlurEffect(strText, fnt, clrFore, clrBack, blurAmount, 0);
+        }
+
+        // maxWidth limits the width of the returned image, halo included; 0 means no limit.
+        public Image TextBlurEffect(String strText, Font fnt, Color clrFore, Color clrBack, int blurAmount, int maxWidth)
+        {
+            if (maxWidth != 0 && maxWidth <= blurAmount)
+                throw new ArgumentOutOfRangeException("maxWidth", "The maximum width must be greater than the blur amount.");
+
             Bitmap bmp = null;
             // A screen graphics context is used only to measure the text before any bitmap exists.
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
             {
-                SizeF strSize = g.MeasureString(strText, fnt);
+                StringFormat sft = new StringFormat(StringFormatFlags.DirectionRightToLeft);
+                sft.Alignment = sft.LineAlignment = StringAlignment.Center;
+
+                SizeF strSize;
+                RectangleF layoutRect;
+                if (maxWidth == 0)
+                {
+                    strSize = g.MeasureString(strText, fnt);
+                    layoutRect = new RectangleF(0, 0, (int)strSize.Width + 4, (int)strSize.Height);
+                }
+                else
+                {
+                    // The halo takes blurAmount of the allowed width and the text gets the rest.
+                    int textWidth = maxWidth - blurAmount;
+                    // Measure with the hint used for drawing, so the lines break at the same words.
+                    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    strSize = g.MeasureString(strText, fnt, textWidth, sft);
+                    // The layout keeps the full measuring width, centred on the tighter bitmap.
+                    layoutRect = new RectangleF(((int)strSize.Width - textWidth) / 2f, 0, textWidth, (int)strSize.Height);
+                }
+
                 using (Bitmap _bmp1 = new Bitmap((int)strSize.Width, (int)strSize.Height))
                 {
                     using (Graphics _g1 = Graphics.FromImage(_bmp1))
@@ -32,14 +62,11 @@
                         {
                             using (SolidBrush _solidBrushGlassFore = new SolidBrush(clrFore))
                             {
-                                StringFormat sft = new StringFormat(StringFormatFlags.DirectionRightToLeft);
-                                sft.Alignment = sft.LineAlignment = StringAlignment.Center;
-
                                 _g1.SmoothingMode = SmoothingMode.HighQuality;
                                 _g1.InterpolationMode = InterpolationMode.HighQualityBilinear;
                                 _g1.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
-                                _g1.DrawString(strText, fnt, _solidBrushGlass, new Rectangle(0, 0, (int)strSize.Width + 4, (int)strSize.Height), sft);
+                                _g1.DrawString(strText, fnt, _solidBrushGlass, layoutRect, sft);
                                 // The output grows by blurAmount in each direction, so the
                                 // farthest stamp still fits; for example, 100x20 text with
                                 // blurAmount 4 gives a 104x24 image.
@@ -62,8 +89,9 @@
                                     g1.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                                     // The sharp text is centred on the larger bitmap, so it sits
                                     // in the middle of the spread halo rather than at its top-left
-                                    // copy.
-                                    g1.DrawString(strText, fnt, _solidBrushGlassFore, new Rectangle(0, 0, bmp.Size.Width + 4, bmp.Size.Height), sft);
+                                    // copy. Its layout is as wide as the halo's, so wrapped lines
+                                    // break at the same words in both.
+                                    g1.DrawString(strText, fnt, _solidBrushGlassFore, new RectangleF(layoutRect.X + blurAmount / 2f, 0, layoutRect.Width, bmp.Size.Height), sft);
                                 }
                                 return bmp;
                             }
